The export tests cover one filtered export, the unfiltered case, the exempt user and the write failure, but much of the export's behaviour goes unchecked. Nothing tests ascending price order, whether the date range keeps rows on its first and last day, a brand selection of a single brand, or a column selector used without any grid state. The exempt user's test only counts rows, and the unfiltered test checks just the last title. I want these cases covered, so a change to the export's ordering, filtering or column handling fails a test instead of slipping through.

The file drives the export procedure directly. Each test fills the test database, builds a context whose session holds the user, and sometimes stores a serialised grid state and column selector in that session. It then reads the written workbook back as text, one row per array. The one test that uses both session entries builds the grid state inline and builds the column selector through a loop over all sixteen column names. That loop calls `wwp_columnsselector_add` with a long chain of name comparisons to decide which columns are visible. Every new test that needs a grid state or a selector would repeat all of that, so the setup moves into helpers first.

I am adding three helpers. `SaveGridState` stores a state under `PerdaWWGridState` with the same `ToXml` arguments the first test uses today, so the stored text does not change. `SaveColumns` takes the visible column names as params and adds every column in grid order, marking each visible when its name is in the list. It then stores the selector under `PerdaWWColumnsSelector`, again with the same serialisation as before. The sixteen names become a static `AllColumns` array, because several tests need them: the selector helper and the new title-row assertions. For the first test, the visible set stays "Data", "Cliente", "Revenda", "Preço", "Marca" and "Motivo". The session contents it produces are the same as those of the present loop, so its assertions keep their meaning unchanged.

The third helper handles the hard part of writing new cases, which is knowing where the title row lands. The existing tests show two layouts. With three filters, the filter lines fill rows 1 to 3, row 4 is left alone and the titles sit in row 5. With no grid state, the titles sit in row 3. From those two points I cannot safely predict the layout for one filter. So `TitleRow` scans the rows for the first one whose leading cells equal a given title sequence, fails with a message if there is none, and returns its index. Data rows are then read relative to that index.

I could have hard-coded row positions the way the existing tests do. That would mean guessing how many blank or heading rows a single filter adds, and a wrong guess would make the test fail for the wrong reason. For the filter lines themselves, the new tests assert that some row starts with the expected cells rather than naming a row index. The header still has to be checked, just not pinned to a position I cannot derive from the existing expectations.

The first new case is ascending price order. The first test already sets `gxTpr_Orderedby` to 11 with `gxTpr_Ordereddsc` true and expects 80 before 50. Nothing checks the other direction. With three of ANA's rows priced 80, 50 and 99, only "Cliente" and "Preço" visible, and descending set to false, the new test expects the data rows "Loja B"/"50#", "Loja A"/"80#" and "Loja C"/"99#", in that order and with nothing after them. Today no test would notice if the export ignored the descending flag and always sorted one way.

The second new case checks the ends of the date range. The first test uses 01/03/2026 to 31/03/2026 but puts its rows on the 10th, 11th and 12th and one row in May, so it cannot tell an inclusive range from an exclusive one. The new test inserts rows on 28 February, 1 March, 31 March and 1 April, applies the same range, and expects only "Loja B" and "Loja C" in the cliente column. The export is probably built on a grid whose range filter is inclusive on both ends, and this test pins that down. It also checks the filter line "Data", "2026-03-01", "Até", "2026-03-31" wherever it appears. No order is set, so the clientes are compared after an ordinal sort rather than in sheet order.

The third case is a brand selection with one entry. The first test sends the JSON list of two brands and checks the joined text "Pirelli, Dunlop". A single-element list is the edge where a join or a split could go wrong. The new test selects only "Titan" among Pirelli, Titan and Dunlop rows. It expects a filter line "Marca", "Titan", exactly one data row "Loja B"/"Titan", and the title row as the second-to-last row of the sheet.

The fourth case stores a column selector with no grid state. The export probably reads the two session entries independently, but only the combined case is tested. With "Cliente", "Revenda" and "Preço" visible and one row of ANA with revenda 4 and price 70, the title row must start with those three titles and must not contain "Consultor". The data row must read "Loja A", "Ixlanor", "70#", and the sheet must end there. The revenda description "Ixlanor" for code 4 comes from the existing unfiltered test, so the test relies on nothing new about the data.

Two existing tests get sharper assertions, and none are loosened. The unfiltered test keeps its length check and its "Motivo" check and also compares the whole title row with `AllColumns`. The first test shows the titles equal the selector names for six columns, so the full sixteen should match too, in grid order. The exempt-user test keeps its count of five rows. It now also checks that the two data rows are ANA with "Loja A" and BETO with "Loja B". These are read from the consultor and cliente columns at indexes 1 and 2, where the unfiltered test already finds "ANA" and "Loja A". A count of five could otherwise pass with, say, one user's row exported twice.

Some edge cases in the helpers matter. `TitleRow` uses `Take` on the row, so a row shorter than the titles simply does not match and cannot throw. The date filter line also begins with "Data", but the search passes at least two titles, "Data" then "Consultor". A filter line whose second cell is a date cannot match that. For the column selector, `visible.Contains(name)` uses exact, case-sensitive matching, as the old `==` chain did, so "Preço" with its cedilla must match exactly in both places.

Every new case calls `TestDb.Clear` first and makes a fresh context through `SignedIn`, as the existing tests do. None of them touches the working directory, so the failure test's save and restore of the current directory is unaffected. Files are still deleted by `Export`'s finally block, and `Export` still asserts an empty error text for each new case.

No new imports are needed. `SequenceEqual`, `Contains`, `Select`, `Skip` and `OrderBy` come from System.Linq, which the file already imports. `StringComparer.Ordinal` is in System. `Assert.Contains` with a predicate and `Assert.DoesNotContain` are standard xUnit assertions. `Assert.True(false, message)` reports the missing title row without relying on a newer assertion method.

The header comment lists what the tests check, so it now names the order, the ends of the date range, the single brand and the selector on its own. The comment that sat inside the old loop about six visible columns moves to the `SaveColumns` call it describes. The comment on the unfiltered titles now says they appear in grid order, which the new full-row comparison enforces.

@@ -4,7 +4,8 @@
  * Export turns every cell into comparable text: date-formatted numbers become yyyy-MM-dd and other
  * numbers get a trailing # to set them apart from text. The file is deleted afterwards. The tests
  * check the filter lines at the top, the title row, the user's rows in grid order, the exempt
- * user's view, and the error when the file cannot be written.
+ * user's view, ascending order, both ends of the date range, a single selected brand, a column
+ * selector stored without a grid state, and the error when the file cannot be written.
  */
 using System;
 using System.IO;
@@ -39,6 +40,43 @@
 			f.gxTpr_Value = value;
 			f.gxTpr_Valueto = valueTo;
 			state.gxTpr_Filtervalues.Add(f);
+		}
+
+		/// <summary>The titles of every column in the grid, in the order the sheet shows them.</summary>
+		static readonly string[] AllColumns = { "Data", "Consultor", "Cliente", "Revenda", "Cod", "Aplicação", "Medida", "Grupo", "Descrição", "Preço", "Qtde. Perdida", "Loja Conc.", "Marca", "Modelo Conc", "Preço Conc", "Motivo" };
+
+		/// <summary>Stores the grid state in the session, where the export reads it.</summary>
+		static void SaveGridState( GxContext context, SdtWWPGridState state )
+		{
+			context.GetSession().Set("PerdaWWGridState", state.ToXml(false, true, "WWPGridState", "PelneTra"));
+		}
+
+		/// <summary>
+		/// Stores a column selector holding every column, with only the named ones visible.
+		/// </summary>
+		static void SaveColumns( GxContext context, params string[] visible )
+		{
+			SdtWWPColumnsSelector columns = new SdtWWPColumnsSelector(context);
+			foreach ( string name in AllColumns )
+			{
+				new wwp_columnsselector_add(context).execute(ref columns, name, visible.Contains(name));
+			}
+			context.GetSession().Set("PerdaWWColumnsSelector", columns.ToXml(false, true, "WWPColumnsSelector", "PelneTra"));
+		}
+
+		/// <summary>
+		/// Finds the title row by its leading cells, so a test need not know how many filter
+		/// lines come before it.
+		/// </summary>
+		static int TitleRow( string[][] rows, params string[] titles )
+		{
+			for ( int r = 0; r < rows.Length; r++ )
+			{
+				if ( rows[r].Take(titles.Length).SequenceEqual(titles) )
+					return r;
+			}
+			Assert.True(false, "No title row starts with " + string.Join(", ", titles));
+			return -1;
 		}
 
 		/// <summary>Runs the export and returns the sheet's cells as text, row by row.</summary>
@@ -100,15 +138,9 @@
 			AddFilter(state, "FILTERFULLTEXT", "pneu");
 			AddFilter(state, "TFPERDADATA", "01/03/2026", "31/03/2026");
 			AddFilter(state, "TFPERDAMARCA_SEL", "[\"Pirelli\",\"Dunlop\"]");
-			context.GetSession().Set("PerdaWWGridState", state.ToXml(false, true, "WWPGridState", "PelneTra"));
-			SdtWWPColumnsSelector columns = new SdtWWPColumnsSelector(context);
-			foreach ( string name in new[] { "Data", "Consultor", "Cliente", "Revenda", "Cod", "Aplicação", "Medida", "Grupo", "Descrição", "Preço", "Qtde. Perdida", "Loja Conc.", "Marca", "Modelo Conc", "Preço Conc", "Motivo" } )
-			{
-				// Six columns are added visible and the rest hidden, so only those six reach the
-				// sheet.
-				new wwp_columnsselector_add(context).execute(ref columns, name, name == "Data" || name == "Cliente" || name == "Revenda" || name == "Preço" || name == "Marca" || name == "Motivo");
-			}
-			context.GetSession().Set("PerdaWWColumnsSelector", columns.ToXml(false, true, "WWPColumnsSelector", "PelneTra"));
+			SaveGridState(context, state);
+			// Six columns are added visible and the rest hidden, so only those six reach the sheet.
+			SaveColumns(context, "Data", "Cliente", "Revenda", "Preço", "Marca", "Motivo");
 
 			string[][] rows = Export(context);
 
@@ -126,15 +158,40 @@
 		}
 
 		[Fact]
+		public void AscendingPriceOrderPutsTheCheapestRowFirst( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ANA", "Loja A", new DateTime(2026, 3, 10), preco: 80m);
+			TestDb.Insert("ANA", "Loja B", new DateTime(2026, 3, 11), preco: 50m);
+			TestDb.Insert("ANA", "Loja C", new DateTime(2026, 3, 12), preco: 99m);
+			GxContext context = SignedIn("ANA");
+			SdtWWPGridState state = new SdtWWPGridState(context);
+			state.gxTpr_Orderedby = 11;
+			state.gxTpr_Ordereddsc = false;
+			SaveGridState(context, state);
+			SaveColumns(context, "Cliente", "Preço");
+
+			string[][] rows = Export(context);
+
+			int t = TitleRow(rows, "Cliente", "Preço");
+			Assert.Equal(new[] { "Loja B", "50#" }, rows[t + 1].Take(2));
+			Assert.Equal(new[] { "Loja A", "80#" }, rows[t + 2].Take(2));
+			Assert.Equal(new[] { "Loja C", "99#" }, rows[t + 3].Take(2));
+			Assert.Equal(t + 4, rows.Length);
+		}
+
+		[Fact]
 		public void WithoutGridStateExportsAllTheUsersRowsAndColumns( )
 		{
 			TestDb.Clear();
 			TestDb.Insert("ANA", "Loja A", revenda: 4);
 			TestDb.Insert("BETO", "Loja B");
 			string[][] rows = Export(SignedIn("ANA"));
-			// With no filters the titles sit in row 3, and all sixteen columns are present.
+			// With no filters the titles sit in row 3, and all sixteen columns are present in grid
+			// order.
 			Assert.Equal(16, rows[2].Length);
 			Assert.Equal("Motivo", rows[2][15]);
+			Assert.Equal(AllColumns, rows[2]);
 			// The row was inserted without a date, so its date cell is empty. The revenda code
 			// prints as its description.
 			Assert.Equal(new[] { "", "ANA", "Loja A", "Ixlanor", "C1" }, rows[3].Take(5));
@@ -149,8 +206,53 @@
 			TestDb.Clear();
 			TestDb.Insert("ANA", "Loja A");
 			TestDb.Insert("BETO", "Loja B");
+			string[][] rows = Export(SignedIn("JOAO SILVA"));
 			// Five rows mean that both users' rows were exported.
-			Assert.Equal(5, Export(SignedIn("JOAO SILVA")).Length);
+			Assert.Equal(5, rows.Length);
+			// Each row keeps its own consultor and cliente, so neither row is doubled.
+			Assert.Equal(new[] { "ANA Loja A", "BETO Loja B" }, rows.Skip(3).Select(r => r[1] + " " + r[2]).OrderBy(s => s, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void TheDateRangeKeepsBothOfItsEnds( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ANA", "Loja A", new DateTime(2026, 2, 28));
+			TestDb.Insert("ANA", "Loja B", new DateTime(2026, 3, 1));
+			TestDb.Insert("ANA", "Loja C", new DateTime(2026, 3, 31));
+			TestDb.Insert("ANA", "Loja D", new DateTime(2026, 4, 1));
+			GxContext context = SignedIn("ANA");
+			SdtWWPGridState state = new SdtWWPGridState(context);
+			AddFilter(state, "TFPERDADATA", "01/03/2026", "31/03/2026");
+			SaveGridState(context, state);
+
+			string[][] rows = Export(context);
+
+			Assert.Contains(rows, r => r.Take(4).SequenceEqual(new[] { "Data", "2026-03-01", "Até", "2026-03-31" }));
+			// No order is set, so the clientes are compared sorted.
+			int t = TitleRow(rows, AllColumns);
+			Assert.Equal(new[] { "Loja B", "Loja C" }, rows.Skip(t + 1).Select(r => r[2]).OrderBy(s => s, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void ASingleSelectedBrandKeepsOnlyThatBrand( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ANA", "Loja A", marca: "Pirelli");
+			TestDb.Insert("ANA", "Loja B", marca: "Titan");
+			TestDb.Insert("ANA", "Loja C", marca: "Dunlop");
+			GxContext context = SignedIn("ANA");
+			SdtWWPGridState state = new SdtWWPGridState(context);
+			AddFilter(state, "TFPERDAMARCA_SEL", "[\"Titan\"]");
+			SaveGridState(context, state);
+			SaveColumns(context, "Cliente", "Marca");
+
+			string[][] rows = Export(context);
+
+			Assert.Contains(rows, r => r.Take(2).SequenceEqual(new[] { "Marca", "Titan" }));
+			int t = TitleRow(rows, "Cliente", "Marca");
+			Assert.Equal(new[] { "Loja B", "Titan" }, rows[t + 1].Take(2));
+			Assert.Equal(t + 2, rows.Length);
 		}
 
 		[Fact]
@@ -178,5 +280,21 @@
 				Environment.CurrentDirectory = cwd;
 			}
 		}
+
+		[Fact]
+		public void AColumnSelectorWithoutGridStateStillHidesColumns( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ANA", "Loja A", revenda: 4, preco: 70m);
+			GxContext context = SignedIn("ANA");
+			SaveColumns(context, "Cliente", "Revenda", "Preço");
+
+			string[][] rows = Export(context);
+
+			int t = TitleRow(rows, "Cliente", "Revenda", "Preço");
+			Assert.DoesNotContain("Consultor", rows[t]);
+			Assert.Equal(new[] { "Loja A", "Ixlanor", "70#" }, rows[t + 1].Take(3));
+			Assert.Equal(t + 2, rows.Length);
+		}
 	}
 }
